Choosing a sort key for one position in a kind's key list currently disturbs positions the user did not touch. With keys A, B, C, putting C first gives C, A, B. Putting a new key D first gives D, A, B and loses C rather than the A it was meant to replace. Callers need an optional way to set one position while leaving unrelated ones alone: a key already in the list trades places with the entry it displaces, and a new key replaces that entry. Directions should follow today's rules, and existing calls must behave exactly as they do now.

updateRevisionKey treats the key list as a sequence to insert into. When the chosen key already has an equivalent entry, that entry is taken out and the key goes back in at keyNum - 1, so everything between the two positions moves by one. When the key is new, it is inserted at keyNum - 1 and the tail is dropped to restore the length. Both are reasonable if the list is a priority order where a new choice pushes the others down. They are awkward if each position is a separate choice.

The new-key case is the more surprising one. Take [A, B, C] and set position 2 to D. The insert gives [A, D, B, C] and dropping the tail gives [A, D, B]. The caller pointed at B, yet B survives one place lower and C disappears. With the option on, the same call gives [A, D, C]: D stands where B stood, and A and C are untouched. For a key already present, setting position 1 to C gives [C, A, B] today, and [C, B, A] with the option, because A goes to the position C vacates and B stays in the middle.

A caller can reach some of these results now by making several calls in the right order, but it has to work out which positions moved and put them back, and for a new key it also has to restore the entry that fell off the end along with its direction. That knowledge belongs next to the list handling, so I put the choice inside updateRevisionKey. I make it a trailing bool, keepOtherSlots, defaulting to false. The update handler and the tests call the method with four arguments, so those calls still compile and still take the shifting path. Changing the shifting behaviour outright would be simpler, but it would alter the resulting order for every current caller, which nobody has asked for.

I considered branching inside both the found and not-found cases, but that mixes two policies in each. A separate branch ahead of them is easier to read, and the shifting code keeps its statements as they are. The lookup through areEquivalentKeys runs before either path, so both agree on what counts as the same key. That matters for the signed and absolute change keys, which share a slot: choosing one while the other is present must move or rewrite that entry, not create a second one.

Directions need the same rules on both paths. If an equivalent entry exists, its direction goes with the key; otherwise getDefaultKeyDirection decides. The displaced entry moves as a whole pair, so it keeps its own direction too. I read the old direction before overwriting the slot it sits in, since the displaced entry lands on exactly that slot.

The case where the key already sits at keyNum needs care. Then the displaced entry and the found entry are the same one, and writing it back changes nothing. The write to keyNum - 1 comes last, so the slot ends up holding the requested key with the old direction. Swapping absolute for signed change in place therefore works without a special test.

Bounds differ slightly between the paths. With three entries and a new key, position 4 passes the present insert, and the tail removal then takes the key straight out again, so nothing changes and nothing is reported. With the option on, I read the entry at keyNum - 1 before any write, so position 4 throws from the List indexer and the list is still intact. I think that is right for a mode whose whole meaning is replacing an existing entry, and the default path keeps its present behaviour.

Tests should cover a swap between first and last position, a new key in a middle position, and an in-place change between Change and AbsoluteChange, checking keys and directions in each. One more should repeat the first two without the option and expect the shifted lists. The update handler still has to pass the option before anyone using the program sees a difference; whether its pickers should do so is a separate decision.

@@ -6,7 +6,8 @@
  * signed or absolute duration and lag changes, before or after float (through compareBeforeFloat
  * and compareAfterFloat), calendar activity counts, or the revision code. updateRevisionKey and
  * updateRevisionKeyDirection rewrite one 1-based slot of a kind's key list, using
- * areEquivalentKeys so that key tags 6 and 7 count as one slot.
+ * areEquivalentKeys so that key tags 6 and 7 count as one slot. updateRevisionKey shifts other
+ * entries to make room, unless its caller asks for the other slots to be kept as they are.
  */
 using Da.Views;
 using Microsoft.FSharp.Collections;
@@ -604,19 +605,45 @@
         /// <summary>
         /// Places key at the 1-based position keyNum in the key list for kind. The list length
         /// stays the same. An equivalent key already present is moved to the new position and keeps
-        /// its direction. A new key gets its default direction, and the last entry is dropped to
-        /// make room. The edited list goes to setKeyArray, whose result is returned.
-        /// </summary>
-        public static RevisionSortKeys updateRevisionKey(SyntheticEventKind kind, int keyNum, RevisionKey key, RevisionSortKeys sortKeys)
-        {
-            // keyArr is a List that is edited in place by the RemoveAt and Insert calls below.
+        /// its direction. A new key gets its default direction. By default other entries shift to
+        /// make room, and a new key pushes the last entry out. With keepOtherSlots set, nothing
+        /// shifts: a key already present trades places with the entry at keyNum, and a new key
+        /// replaces that entry. The edited list goes to setKeyArray, whose result is returned.
+        /// </summary>
+        public static RevisionSortKeys updateRevisionKey(SyntheticEventKind kind, int keyNum, RevisionKey key, RevisionSortKeys sortKeys, bool keepOtherSlots = false)
+        {
+            // keyArr is a List that is edited in place by each of the branches below.
             var keyArr = getKeyArray(kind, sortKeys);
 
             // tryFindIndex yields an F# option. None appears as null in C#, which is what the null
             // test below checks.
             var keyIdxOption = UtilFs.Collections.ResizeArray.tryFindIndex(FuncConvert.FromFunc<ValueTuple<RevisionKey, RevisionKeyDirection>, bool>(_ => areEquivalentKeys(_.Item1, key)), keyArr);
 
-            if (keyIdxOption != null)
+            if (keepOtherSlots)
+            {
+                // Reading this entry first means that a keyNum outside the list throws
+                // ArgumentOutOfRangeException before anything is written.
+                var displaced = keyArr[keyNum - 1];
+                RevisionKeyDirection newKeyDir;
+
+                if (keyIdxOption != null)
+                {
+                    // The displaced entry takes the slot that the key leaves. For example, with
+                    // [A, B, C], setting position 1 to C gives [C, B, A].
+                    newKeyDir = keyArr[keyIdxOption.Value].Item2;
+                    keyArr[keyIdxOption.Value] = displaced;
+                }
+                else
+                {
+                    // For example, with [A, B, C], setting position 2 to a new key D gives [A, D,
+                    // C].
+                    newKeyDir = getDefaultKeyDirection(key);
+                }
+
+                // This write comes last so that it also stands when the key was already at keyNum.
+                keyArr[keyNum - 1] = (key, newKeyDir);
+            }
+            else if (keyIdxOption != null)
             {
                 var idx = keyIdxOption.Value;
 
@@ -632,7 +659,8 @@
                 var keyDir = oldKeyDir.Item2;
 
                 // For example, with [A, B, C], setting position 1 to C finds C at index 2.
-                // Removing it gives [A, B], and inserting at 0 gives [C, A, B].
+                // Removing it gives [A, B], and inserting at 0 gives [C, A, B], so A and B both
+                // shift by one position.
                 keyArr.Insert(keyNum - 1, (key, keyDir));
             }
             else
@@ -641,7 +669,7 @@
                 // D, B, C].
                 keyArr.Insert(keyNum - 1, (key, getDefaultKeyDirection(key)));
                 // Dropping the tail restores the original length, so the example ends as [A, D,
-                // B].
+                // B]. B has shifted and C is gone, although position 2 was the one set.
                 keyArr.RemoveAt(keyArr.Count - 1);
             }
 
